The client code generated for a form's load handling normally starts itself: it registers a form_updated listener and then fires the event, or runs the load callback straight away. Only document and folder forms hold back, and even they fire when no load event is deployed. A page that hosts a form and raises form_updated when its own data is ready therefore gets the load handling too early, and then a second time. Let code that deploys a form choose to leave the first update to the host. Listeners must still be registered, and existing callers must get the same output as today.

The generated script treats form_updated as the signal that load handling may run. In the usual path it adds a thisForm.on('form_updated', ...) listener and then, for ordinary forms, adds thisForm.fireEvent('form_updated') right behind it. The form therefore starts its own load handling as soon as the ready code executes. That suits a standalone page, but not a host that fills the form later and wants to raise the event itself.

The idea of leaving the signal to someone else already exists here, but it is tied to the form type. When IsDocumentOrFolderForm is true, the listener is registered without the fireEvent call, and the callback used when no enabled action exists is registered without being run at once. A caller deploying any other type of form has no way to ask for the same behaviour. That is the gap: the decision depends only on form.FormType, while the need depends on who hosts the form.

There are three places where the script starts itself, and all of them have to respect the choice. The first adds batchOnLoadSuccessCode as an immediate statement when the load event has no enabled action. The second is the fireEvent call after the ordinary listener. The third is the fallback for forms without a deployed FormOnLoad event, which always fires. If I missed one, a form would behave correctly or not depending on how its load actions happen to be configured, which would be hard to explain to whoever writes the host page.

I put the choice on the constructor, as a second overload taking fireInitialFormUpdate, and let the existing constructor chain to it with true. The form deployer and the header deployer both construct this class with just the form and then call Deploy with the target device, so they keep compiling and keep the current behaviour. An extra argument on Deploy would also work, but the choice describes the deployer's situation in the same way as the form does, and a field lets the private methods read it without another parameter being passed around. I prefer an overload to an optional parameter because the one-argument constructor stays in place for assemblies that are already compiled.

For the first two places the rule is the same: start only if the caller wants it and the form is not a document or folder form. I put that in one private method, StartsLoadHandlingItself, so the two conditions cannot drift apart. It also removes an awkward duplication, because the two branches for the ordinary listener build exactly the same thisForm.on statement and differ only in the fireEvent line. With a single listener statement followed by a conditional fire, that difference is plain to read.

The fallback must not use that method. Today it fires form_updated without looking at the form type, so a document form with no load event does fire. Applying the document and folder rule there would silently stop that, and existing pages may depend on it. The fallback therefore checks fireInitialFormUpdate alone, and a comment says why it differs from the other two places.

Take an ordinary form whose onLoadStatementName is onFormLoad_Orders. The present code emits a form_updated listener that calls setRefreshInterval if it is defined and then onFormLoad_Orders(this), followed by thisForm.fireEvent('form_updated'). With the one-argument constructor the new code emits the same two statements in the same order. With false as the second argument it emits only the listener, so onFormLoad_Orders runs when the host raises the event and not before.

Now take an ordinary form whose load event has only disabled actions. Today the callback is registered on form_updated and also added as an immediate statement. With false, only the registration remains. For a document form this path gives the same result with either value, because the callback was never run at once there. A document form that reaches the fallback does change: with true it fires as it does now, and with false it only listens.

The order of listener and event still matters. The event has to be fired after the listener is registered, otherwise the handler misses it, so the conditional fire stays behind the registration and keeps that explanation. A load function that waits for Windows sign-in is a separate case: it is started by the sign-in, not by form_updated, so I leave it alone and say so in the constructor's comment. A host that passes false also takes on a duty, because if it never raises form_updated, the registered load handling never runs.

Tests should compare the client code for an ordinary and a document form in three setups: an enabled load action, only disabled load actions, and no load event. With the one-argument constructor the output should match today's text exactly. With false, every setup should still contain the form_updated listener, and none should contain fireEvent or the immediate callback. It still has to be checked whether a page that uses both the form deployer and the header deployer needs the same value in both; probably it does.

@@ -55,13 +55,28 @@
 
         private Form form;
 
+        // Whether the generated code raises the first form_updated event itself.
+        private bool fireInitialFormUpdate;
+
         #endregion
 
         #region Constructors
 
         public FormOnLoadDeployer(Form form)
+            : this(form, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for fireInitialFormUpdate when the page hosting the form raises form_updated
+        /// itself. The listeners are still registered, but the generated code neither fires the
+        /// event nor runs the load callback straight away. A load function that waits for Windows
+        /// sign-in is not affected and still runs when the sign-in succeeds.
+        /// </summary>
+        public FormOnLoadDeployer(Form form, bool fireInitialFormUpdate)
         {
             this.form = form;
+            this.fireInitialFormUpdate = fireInitialFormUpdate;
         }
         #endregion
 
@@ -143,9 +158,9 @@
                             var eventHandleCode = string.Format(CultureInfo.InvariantCulture, "thisForm.on('form_updated', function(){{{0}}}, thisForm);", eventDeployer.GetClientBatchOnSuccessCallbackCode());
                             formOnLoadDeployerOutput.ClientSideCode.AddCodeStatement(eventHandleCode, IndentLevel.CodeOnReadyCode);
 
-                            // For document or folder forms the callback is only registered and is
-                            // not run straight away.
-                            if (!Core.Model.Enumerations.Enums.IsDocumentOrFolderForm(form.FormType))
+                            // For document or folder forms, and for forms whose host raises
+                            // form_updated, the callback is only registered and is not run straight away.
+                            if (StartsLoadHandlingItself())
                             {
                                 formOnLoadDeployerOutput.ClientSideCode.AddCodeStatement(batchOnLoadSuccessCode);
                             }
@@ -172,24 +187,19 @@
                             }
                             else
                             {
-                                // Document and folder forms register the listener but do not fire
-                                // form_updated themselves.
-                                if (Core.Model.Enumerations.Enums.IsDocumentOrFolderForm(form.FormType))
+                                var codeOutput = new DeployerOutput();
+                                codeOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, @"thisForm.on('form_updated', function(){{ if(typeof setRefreshInterval != ""undefined"")setRefreshInterval(); {0}(this) }}, thisForm);", onLoadStatementName), IndentLevel.CodeOnReadyCode);
+
+                                // Document and folder forms, and forms whose host raises
+                                // form_updated, register the listener but do not fire the event.
+                                if (StartsLoadHandlingItself())
                                 {
-                                    var codeOutput = new DeployerOutput();
-                                    codeOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, @"thisForm.on('form_updated', function(){{ if(typeof setRefreshInterval != ""undefined"")setRefreshInterval(); {0}(this) }}, thisForm);", onLoadStatementName), IndentLevel.CodeOnReadyCode);
-                                    innerCode = codeOutput.ClientSideCode.Code.ToString();
-                                }
-                                else
-                                {
-                                    var codeOutput = new DeployerOutput();
-                                    codeOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, @"thisForm.on('form_updated', function(){{ if(typeof setRefreshInterval != ""undefined"")setRefreshInterval(); {0}(this) }}, thisForm);", onLoadStatementName), IndentLevel.CodeOnReadyCode);
-
                                     // The event must be fired after the listener has been
                                     // registered, or the handler would miss it.
                                     codeOutput.ClientSideCode.AddCodeStatement("thisForm.fireEvent('form_updated');", IndentLevel.CodeOnReadyCode);
-                                    innerCode = codeOutput.ClientSideCode.Code.ToString();
                                 }
+
+                                innerCode = codeOutput.ClientSideCode.Code.ToString();
                                 
                             }
                             
@@ -203,7 +213,7 @@
                 }
             }
 
-            // In the event that we don't have the FormOnLoad event or that event have no actions, register the form load handling and fire the form updated event.
+            // In the event that we don't have the FormOnLoad event or that event have no actions, register the form load handling and, unless the host raises it, fire the form updated event.
             if (!hasFormOnLoadEvent)
             {
                 // Register the Form Load Event so that when your Forms are loaded in mobile that can handle this event, opposed to the Form on ready calls.
@@ -217,7 +227,11 @@
                 formOnLoadDeployerOutput.ClientSideCode.AddCodeStatement(eventHandleCode, IndentLevel.CodeOnReadyCode);
 
                 // we should register the event handleing for the on load so that the mobile app take action instead of using the form ready call.
-                formOnLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.fireEvent('form_updated');", IndentLevel.CodeOnReadyCode);
+                // The form type does not matter here: document and folder forms fire the event too.
+                if (fireInitialFormUpdate)
+                {
+                    formOnLoadDeployerOutput.ClientSideCode.AddCodeStatement("thisForm.fireEvent('form_updated');", IndentLevel.CodeOnReadyCode);
+                }
             }
           
 
@@ -249,6 +263,13 @@
             }
         }
 
+        // Checks whether the code generated for a load event starts the load handling by itself.
+        // Document and folder forms never do, and neither do forms whose host raises form_updated.
+        private bool StartsLoadHandlingItself()
+        {
+            return fireInitialFormUpdate && !Core.Model.Enumerations.Enums.IsDocumentOrFolderForm(form.FormType);
+        }
+
         // Checks whether the event param is on of the events we should Load.
         private bool IsOnLoadEvent(FormEvent formControlEvent)
         {
